The command builders always send the P1 and P2 bytes held in the shared header arrays. A caller cannot pick a key set, security level, install purpose, next matching application or deletion of related objects without altering those arrays for every later command. File reads and writes always start at offset zero, so most of a longer file is out of reach. Let callers choose these settings per command, and get the whole series of commands for a long file. Reject file offsets that P1 and P2 cannot carry. Existing calls must produce the same bytes.

Every builder here joins an entry of the header table to its data and returns the result. InitializeUpdate passes APDU.Headers.InitializeUpdate and the challenge to ConcatLV, ExternalAuthenticate does the same with its cryptogram and MAC, and ReadBinary appends the Le byte to APDU.Headers.ReadBinary. None of them takes anything that ends up in P1 or P2, so those two bytes are always whatever the table holds.

The table cannot serve as a way to vary them. Its own summary says that the arrays are public, mutable and shared by every builder, and that changing an element changes every later command of that kind. A caller who wants one read at another offset has to write into the ReadBinary header, build the command and put the old values back. If the restore is forgotten, the next unrelated read quietly starts in the wrong place.

Reading shows it most plainly. ReadBinary(0x10) gives 00 B0 00 00 10, sixteen bytes from the start of the file. No argument gives the next sixteen. Since Le is a single byte, one command covers at most 256 bytes, so whatever lies beyond that in a file cannot be requested through this class without altering the table.

The other commands lose options in the same way. P1 of InitializeUpdate names the key version, P1 of ExternalAuthenticate carries the security level, P1 of Install says which stage of installation is meant, and P2 of Select and of Delete holds a flag. These are ordinary choices for a card management tool, and each belongs to one command, not to the process as a whole.

I want overloads next to the present builders, with the extra arguments after the existing ones. Each overload calls the shorter builder first and then writes P1 or P2 into the array it gets back. That is safe because the class promises a new array from every builder, so the write never reaches the table. It also means that whatever the shorter builder rejects is rejected by the longer one too, with the same exception and without a second copy of the checks.

The alternative the code suggests is to copy a header, change the copy and hand it to ConcatLV. That works, but each overload would then repeat the data side of its command, including the nested 0x4F element in Delete. Optional parameters on the existing methods are another route, and I avoid them because they change the compiled signatures that other assemblies bind to. Separate overloads leave the old ones in place.

For Select and Delete I take a bool, because each has only one flag worth exposing: 0x02 in P2 for the next matching application and 0x80 in P2 for related objects. With false the command is exactly what the shorter builder returns. Install takes the P1 byte itself, since it has several purposes and two of them combine. Named constants keep the numbers out of calling code, and InstallForInstall with InstallForMakeSelectable gives 0x0C, the value the table already sends.

ExternalAuthenticate needs a warning rather than extra logic. The method receives a finished MAC and has no keys, and that MAC normally covers the header as well. If a caller computes it over a header with one security level and then asks for another, the card refuses the command. I state this in a comment beside the overload. The session code probably computes the MAC, and it still has to be checked before it moves to the new form.

For files, P1 and P2 together hold the offset, high byte first. The top bit of P1 has a different meaning in these two commands: it switches P1 to a short file identifier. Only 15 bits are left, so the last usable start is 0x7FFF. An offset of 0x8000 would become a valid-looking command aimed at something else, so I reject it, and negative values with it, through ArgumentOutOfRangeException as the class does elsewhere. ReadBinary(0x10, 0x0123) then gives 00 B0 01 23 10.

The offset write also refuses more than 255 bytes, because the single Lc byte cannot describe them. I apply that limit only to the new overload. The existing WriteBinary(byte[] data) still hands its argument straight to ConcatLV, and tightening it would change what current callers get, which is not wanted here.

An offset alone would leave every caller to write the same splitting loop, so I also add builders that return the whole series. A read of 600 bytes from offset 0 in blocks of 256 becomes three commands, at offsets 0x0000, 0x0100 and 0x0200, with Le values 00, 00 and 58. The first two are 00 because a short Le of zero asks for 256 bytes, so the cast of 256 to a byte lands on the right encoding. I mask the value explicitly so that this does not depend on the overflow setting of the build.

Writing works the same way with a limit of 255. Six hundred bytes from offset 0 in blocks of 255 become pieces of 255, 255 and 90 bytes, at offsets 0x0000, 0x00FF and 0x01FE. I make the block size an argument because a card may accept less, and because a secure channel that appends an 8-byte MAC needs that room within the same Lc. The number of blocks is computed as (length - 1) / blockSize + 1, which avoids an extra command on an exact multiple and does not overflow for very large lengths.

A series that runs past the reachable range fails while it is being built, before the caller has anything to send. From offset 0 in blocks of 256, 32768 bytes still fit, since the last block starts at 0x7F00. One byte more needs a block at 0x8000 and throws. The caller therefore never receives half a series, and a file is not left partly written because of a range error.

Tests should pin the exact bytes of ReadBinary(0x10) before and after a call with an offset, which proves that the table stays untouched. They should cover offsets 0x7FFF and 0x8000, both 600-byte series above, and a length that is an exact multiple of the block size. For the flags, comparing each overload with its shorter form shows that only P1 or P2 differs. The existing assertions on Select, Delete and ReadBinary keep resolving to the same methods, because every new overload takes more arguments.

@@ -20,13 +20,15 @@
 {
 	/// <summary>
 	/// Static builders for card command buffers and status-word checks. Each builder returns a new
-	/// array laid out as the four header bytes, then one length byte, then the data.
+	/// array laid out as the four header bytes, then one length byte, then the data. WriteBinaryAll
+	/// and ReadBinaryAll return several such arrays, in the order in which they must be sent.
 	/// </summary>
 	public static class APDU
 	{
 		/// <summary>
 		/// These arrays are public and mutable and are shared by every builder, so changing an
-		/// element here changes every later command of that kind.
+		/// element here changes every later command of that kind. To set P1 or P2 of a single
+		/// command, use the builder overloads that take them.
 		/// </summary>
 		public static class Headers
 		{
@@ -46,6 +48,23 @@
 			public static byte[] ReadBinary = { (byte)00, (byte)0xB0, (byte)00, (byte)00 };
 		}
 
+		/// <summary>
+		/// Values of P1 and P2 for the builder overloads that set them for a single command.
+		/// </summary>
+		public static class Parameters
+		{
+			// Команда Select, P2: следующее приложение с подходящим AID
+			public const byte SelectNextOccurrence = 0x02;
+			// Команда Install, P1: назначение команды.
+			// InstallForInstall | InstallForMakeSelectable = 0x0C, как в Headers.Install
+			public const byte InstallForLoad = 0x02;
+			public const byte InstallForInstall = 0x04;
+			public const byte InstallForMakeSelectable = 0x08;
+			public const byte InstallForPersonalization = 0x20;
+			// Команда Delete, P2: удалить объект вместе со связанными объектами
+			public const byte DeleteRelatedObjects = 0x80;
+		}
+
 		public static class Tags
 		{
 			public static byte[] AID = { (byte)0x4F };
@@ -70,12 +89,34 @@
 			return Select(StringConvert.HexStringToByteArray(aid));
 		}
 
+		/// <summary>Команда "ВЫБРАТЬ" с переходом к следующему подходящему приложению</summary>
+		public static byte[] Select(byte[] aid, bool nextOccurrence)
+		{
+			// With false the command is the same as Select(aid) gives.
+			byte[] command = Select(aid);
+			if (nextOccurrence) command[IndexP2] = APDU.Parameters.SelectNextOccurrence;
+			return command;
+		}
+		/// <summary>Команда "ВЫБРАТЬ" с переходом к следующему подходящему приложению</summary>
+		public static byte[] Select(string aid, bool nextOccurrence)
+		{
+			return Select(StringConvert.HexStringToByteArray(aid), nextOccurrence);
+		}
+
 		/// <summary>Команда "Инициализация апдейта"</summary>
 		public static byte[] InitializeUpdate(byte[] hostChallenge)
 		{
 			// There is no null check here. A null challenge fails inside ConcatLV when it reads
 			// data2.Length.
 			return ConcatLV(APDU.Headers.InitializeUpdate, hostChallenge);
+		}
+
+		/// <summary>Команда "Инициализация апдейта" с выбором набора ключей</summary>
+		public static byte[] InitializeUpdate(byte[] hostChallenge, byte keyVersion, byte keyIdentifier)
+		{
+			// P1 is the key version and P2 is the key identifier. A key version of 0 leaves the
+			// choice of the key set to the card.
+			return SetParameters(InitializeUpdate(hostChallenge), keyVersion, keyIdentifier);
 		}
 
 		/// <summary>Команда «ВНЕШНЯЯ АВТОРИЗАЦИЯ»</summary>
@@ -92,6 +133,16 @@
 			return ConcatLV(APDU.Headers.ExternalAuthenticate, APDU.Concat(cryptogram, mac));
 		}
 
+		/// <summary>Команда «ВНЕШНЯЯ АВТОРИЗАЦИЯ» с заданным уровнем безопасности (P1)</summary>
+		public static byte[] ExternalAuthenticate(byte[] cryptogram, byte[] mac, byte securityLevel)
+		{
+			// The MAC is taken as it is. It normally covers the header too, so the caller must
+			// compute it over a header with the same security level.
+			byte[] command = ExternalAuthenticate(cryptogram, mac);
+			command[IndexP1] = securityLevel;
+			return command;
+		}
+
 		/// <summary>Команда «ИНСТАЛЯЦИЯ»</summary>
 		public static byte[] Install(byte[] data)
 		{
@@ -99,6 +150,16 @@
 			// ConcatLV.
 			if (data == null || data.Length == 0) throw new ArgumentNullException("data");
 			return ConcatLV(APDU.Headers.Install, data);
+		}
+
+		/// <summary>Команда «ИНСТАЛЯЦИЯ» с заданным назначением (P1)</summary>
+		public static byte[] Install(byte[] data, byte purpose)
+		{
+			// The InstallFor... values in Parameters are meant for purpose. The layout of data
+			// depends on it and is not checked here.
+			byte[] command = Install(data);
+			command[IndexP1] = purpose;
+			return command;
 		}
 
 		/// <summary>Команда «УДАЛИТЬ»</summary>
@@ -111,6 +172,15 @@
 			// outer Lc covers that whole TLV. A 5-byte AID gives 4F 05 + AID, so Lc is 0x07.
 			return ConcatLV(APDU.Headers.Delete, ConcatLV(APDU.Tags.AID, aid));
 		}
+
+		/// <summary>Команда «УДАЛИТЬ» с удалением связанных объектов</summary>
+		public static byte[] Delete(byte[] aid, bool withRelated)
+		{
+			// With false the command is the same as Delete(aid) gives.
+			byte[] command = Delete(aid);
+			if (withRelated) command[IndexP2] = APDU.Parameters.DeleteRelatedObjects;
+			return command;
+		}
 		#endregion Основные команды
 
 		#region Информативные команды
@@ -127,12 +197,62 @@
 			return ConcatLV(APDU.Headers.WriteBinary, data);
 		}
 
+		/// <summary>Команда записи в файл с заданного смещения</summary>
+		public static byte[] WriteBinary(byte[] data, int offset)
+		{
+			if (data == null || data.Length == 0) throw new ArgumentNullException("data");
+			// One Lc byte cannot describe more than 255 bytes. WriteBinaryAll splits longer data.
+			if (data.Length > MaxWriteBlock) throw new ArgumentOutOfRangeException("data.Length");
+			return SetBinaryOffset(WriteBinary(data), offset);
+		}
+
+		/// <summary>Команды записи в файл данных любой длины, блоками не более blockSize байт</summary>
+		public static byte[][] WriteBinaryAll(byte[] data, int offset, int blockSize)
+		{
+			if (data == null || data.Length == 0) throw new ArgumentNullException("data");
+			if (blockSize < 1 || blockSize > MaxWriteBlock) throw new ArgumentOutOfRangeException("blockSize");
+			byte[][] commands = new byte[CountBlocks(data.Length, blockSize)][];
+			for (int i = 0; i < commands.Length; i++)
+			{
+				int position = i * blockSize;
+				// The last block holds only what is left of the data.
+				byte[] block = new byte[Math.Min(blockSize, data.Length - position)];
+				Array.Copy(data, position, block, 0, block.Length);
+				// A block that starts out of range throws here, before any command is returned.
+				commands[i] = WriteBinary(block, offset + position);
+			}
+			return commands;
+		}
+
 		/// <summary>Команда чтения файла</summary>
 		public static byte[] ReadBinary(byte le)
 		{
 			// Le is appended straight after the header with no Lc byte, which gives a 5-byte
 			// command.
 			return Concat(APDU.Headers.ReadBinary, new byte[] { le });
+		}
+
+		/// <summary>Команда чтения файла с заданного смещения</summary>
+		public static byte[] ReadBinary(byte le, int offset)
+		{
+			// Le of 0x00 asks for 256 bytes.
+			return SetBinaryOffset(ReadBinary(le), offset);
+		}
+
+		/// <summary>Команды чтения length байт файла, блоками не более blockSize байт</summary>
+		public static byte[][] ReadBinaryAll(int length, int offset, int blockSize)
+		{
+			if (length < 1) throw new ArgumentOutOfRangeException("length");
+			if (blockSize < 1 || blockSize > MaxReadBlock) throw new ArgumentOutOfRangeException("blockSize");
+			byte[][] commands = new byte[CountBlocks(length, blockSize)][];
+			for (int i = 0; i < commands.Length; i++)
+			{
+				int position = i * blockSize;
+				// A full block of 256 bytes becomes 0x00, which is how Le encodes 256.
+				byte le = (byte)(Math.Min(blockSize, length - position) & 0xFF);
+				commands[i] = ReadBinary(le, offset + position);
+			}
+			return commands;
 		}
 		#endregion Простые команды (высокоуровневые)
 
@@ -251,6 +371,44 @@
 		}
 		#endregion
 
+		#region Параметры P1 и P2
+
+		/// <summary>Позиция P1 в команде</summary>
+		public const int IndexP1 = 2;
+		/// <summary>Позиция P2 в команде</summary>
+		public const int IndexP2 = 3;
+
+		/// <summary>Максимальное смещение в файле (15 бит в P1 и P2)</summary>
+		public const int MaxBinaryOffset = 0x7FFF;
+		/// <summary>Максимальная длина данных в одной команде записи</summary>
+		public const int MaxWriteBlock = 255;
+		/// <summary>Максимальная длина данных в ответе на одну команду чтения</summary>
+		public const int MaxReadBlock = 256;
+
+		/// <summary>Количество блоков, на которые делятся length байт (length больше 0)</summary>
+		private static int CountBlocks(int length, int blockSize)
+		{
+			return (length - 1) / blockSize + 1;
+		}
+
+		/// <summary>Записать P1 и P2 в готовую команду</summary>
+		private static byte[] SetParameters(byte[] command, byte p1, byte p2)
+		{
+			// The command must be a new array from a builder, never an entry of Headers.
+			command[IndexP1] = p1;
+			command[IndexP2] = p2;
+			return command;
+		}
+
+		/// <summary>Записать смещение в файле в P1 (старший байт) и P2 (младший байт)</summary>
+		private static byte[] SetBinaryOffset(byte[] command, int offset)
+		{
+			// The top bit of P1 would turn P1 into a short file identifier, so it must stay clear.
+			if (offset < 0 || offset > MaxBinaryOffset) throw new ArgumentOutOfRangeException("offset");
+			return SetParameters(command, (byte)(offset >> 8), (byte)(offset & 0xFF));
+		}
+		#endregion Параметры P1 и P2
+
 		#region AID
 
 		/// <summary>Длина минимального АИД</summary>
